Cancelling a text search of the system keypad does not stop the work promptly. A search whose token is already cancelled can still ask the screen design service for the keypad. A keypad that arrives after cancellation is still handed over for scanning. If the caller cancels while handling a match, the search goes looking for another match before it notices. Once cancellation is requested, no keypad should be requested, none already on its way should be scanned, and no further match should be sought. The results should simply end. Searches that are not cancelled must return what they return today.

The search has two halves, and only one of them knows about cancellation in this class. SearchAsync hands its token to SearchInMatchedPropertyObjectsAsync and checks it in the relay loop. GetPropertyObject, which supplies the object to scan, takes no parameter at all. Once something enumerates it, it resolves IScreenDesignService, awaits GetSystemKeypadAsync and yields the result, whatever state the token is in. Whether a cancelled search avoids that fetch therefore depends entirely on the base search looking at the token before it pulls from the sequence, and nothing here guarantees that.

The relay loop has a gap of its own. Its comment says it stops as soon as cancellation is seen, but the only check sits at the top of the body, after an item has already been produced. The likeliest moment for a caller to cancel is while it holds an item, just after the yield return. When the caller then asks for more, control goes straight back to the inner enumerator, which searches for the next match, and only after that does the loop read the token.

Take a token cancelled before enumeration starts. Under the present lines, if the base search enumerates its source without checking first, the service is resolved, the keypad is loaded, and any match found is dropped by the loop: zero items for a full fetch and scan. With the token passed to GetPropertyObject and read before the service is touched, the same input still gives zero items, but GetSystemKeypadAsync is never called.

Now take a keypad with two matches, where the caller cancels while handling the first. Today the loop requests the second match, and if the inner search delivers it, discards it. If there had been only one match, the inner search could run to the end of the keypad for nothing. With a second check directly after the yield return, the loop breaks as soon as the caller asks for more. The caller sees one item either way, and breaking out still disposes the inner enumerator.

The fetch needs a check on each side. The one before it avoids the request; the one after it covers cancellation arriving while the keypad is loading, when the object would otherwise go on to be scanned. I don't try to abandon the pending request itself. The call passes only _objectType, and I would have to confirm what the service interface offers before handing it a token. So a cancelled search can still wait for a fetch already under way, and a failure in that fetch still surfaces as an exception, as it does now.

I considered a single check at the top of SearchAsync instead. It would handle the token that is cancelled from the start, but not one cancelled between the start of the search and the moment the keypad is needed, nor during the load. Putting the checks where the fetch happens covers all of those with one mechanism. The existing check at the top of the loop stays, because an item may still arrive after cancellation and should still be dropped.

I end quietly with yield break and break rather than throwing OperationCanceledException, because the loop already treats cancellation as a quiet end of the results. One difference could show: if the base search throws when it meets a cancelled token, a caller cancelling between two items may have seen that exception and will now see the sequence finish. That matches the loop's evident intent, though how the base reacts, including to an empty source, still has to be checked. The source will probably just produce no results.

The new parameter carries EnumeratorCancellation, as SearchAsync's does, so the iterator also honours a token supplied through WithCancellation and the compiler does not warn about an unmarked one. The method is private and the constructor keeps its signature, so NonBindingSearcherFactory, which creates this searcher, is unaffected. Three comments stop being true, however: the header speaks of a one-element sequence, which can now be empty, the constructor remark says every search resolves the service, and the comment in GetPropertyObject says it yields exactly one object. All three need rewording.

Tests should pin three moments with a fake screen design service. A token cancelled up front must yield nothing and record no keypad request. A token cancelled inside the fake's GetSystemKeypadAsync must yield nothing. Cancelling after the first of two matches must give exactly one item and a normal end of enumeration. A fourth case with an untouched token should confirm that both matches arrive in order and that the keypad is requested with the object type given to the constructor.

@@ -1,9 +1,10 @@
 /*
  * Searches the system keypad of one object type for a text and streams the matching reference
- * items. SearchAsync passes the search text, the case flag and a one-element sequence built by
+ * items. SearchAsync passes the search text, the case flag and the sequence built by
  * GetPropertyObject to the base class's SearchInMatchedPropertyObjectsAsync, then relays each
  * result until cancellation is requested. The keypad is fetched from the screen design service
- * lazily, when that sequence is enumerated.
+ * lazily, when that sequence is enumerated. The sequence holds the keypad alone, or nothing when
+ * cancellation is requested before the keypad could be handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
                                            ObjectType objectType)
             :base(storeInfo, sourceInfoProviderFactory, appEnvService, conditionChecker, objectType) 
         {
-            // Checked at construction because every search resolves the screen design service
-            // through this factory.
+            // Checked at construction because a search resolves the screen design service through
+            // this factory, unless it is cancelled before the keypad is needed.
             _serviceFactory = serviceFactory ?? throw new ArgumentNullException(nameof(serviceFactory));
             // The base class also receives objectType; this copy chooses which keypad
             // GetPropertyObject asks for.
@@ -46,27 +47,42 @@
         #region methods
         public override async IAsyncEnumerable<IReferenceItem> SearchAsync(NonBindingSearchInfo searchInfo, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
-            var list = SearchInMatchedPropertyObjectsAsync(GetPropertyObject(),
+            var list = SearchInMatchedPropertyObjectsAsync(GetPropertyObject(cancellationToken),
                                                    searchInfo.SearchText,
                                                    searchInfo.IsCaseSensitive,
                                                    cancellationToken).ConfigureAwait(false);
 
             await foreach (var item in list)
             {
-                // Stops relaying as soon as cancellation is seen; leaving the loop disposes the
+                // An item that arrives after cancellation is dropped; leaving the loop disposes the
                 // inner enumerator.
                 if (cancellationToken.IsCancellationRequested)
                     break;
                 yield return item;
+                // The caller may have cancelled while it handled the item. Without this check the
+                // inner search would look for another match before the token is read again.
+                if (cancellationToken.IsCancellationRequested)
+                    break;
             }
         }
 
-        private async IAsyncEnumerable<PropertyObject> GetPropertyObject()
+        private async IAsyncEnumerable<PropertyObject> GetPropertyObject([EnumeratorCancellation] CancellationToken cancellationToken)
         {
-            // Yields exactly one object, the keypad returned for _objectType, so the base search
+            // A search cancelled by now has no use for the keypad, so it is not requested.
+            if (cancellationToken.IsCancellationRequested)
+                yield break;
+
+            var keypad = await _serviceFactory.GetService<IScreenDesignService>()
+                                              .GetSystemKeypadAsync(_objectType).ConfigureAwait(false);
+
+            // The request above is not given the token, so cancellation during the fetch is
+            // noticed here, before the base search starts to scan the keypad.
+            if (cancellationToken.IsCancellationRequested)
+                yield break;
+
+            // Yields at most one object, the keypad returned for _objectType, so the base search
             // scans only that object.
-            yield return await _serviceFactory.GetService<IScreenDesignService>()
-                                              .GetSystemKeypadAsync(_objectType).ConfigureAwait(false);
+            yield return keypad;
         }
 
         #endregion
